The knockback test claims a knocked-back unit neither cools down nor attacks until it is back. It only follows units whose cooldown is already running when the knockback starts. An attack made during a knockback that began at a cooldown of 0 goes unnoticed, and such a unit can even count as one of the three. The test should catch that case too.

In AKnockedBackUnitNeitherCoolsDownNorAttacksUntilItIsBack, each poll walks both on-screen lists. A repelled unit not yet in dictCD is recorded only when GetAtkCD() > 0. While it stays repelled, its cooldown must equal the recorded value. When it is no longer repelled, removing it from dictCD adds one to iBack. A unit knocked back at a cooldown of 0 is skipped.

Take a unit knocked back with a cooldown of 0 that attacks during the knockback. The attack probably restarts its cooldown, to 1.5 say. At the next poll the unit is still repelled and not in dictCD, and its cooldown is now above 0, so it is recorded at 1.5. Its attack is never seen, and when it lands it adds one to iBack. So the "nor attacks" half of the test name can pass while the game attacks from a knockback.

The fix is to record every knockback the first time it is seen, whatever the cooldown. A unit recorded at 0 then fails the existing Assert.Equal as soon as an attack moves its cooldown. I keep the "three knockbacks during a cooldown" goal. When a unit comes back, its entry is removed, and iBack grows only if the value recorded at the start of the knockback was above 0. A knockback at 0 still shows nothing about the cooldown standing still, so it should not count toward the three. I do not add a separate set for the 0 case, because the recorded value already tells the two apart.

In the example above, the unit is now recorded at 0. At the next poll Assert.Equal(0, 1.5) fails, which is what the test means to catch. A unit knocked back at a cooldown of 0.8 that keeps 0.8 until it lands still adds one, exactly as before. A unit knocked back at 0 that keeps 0 is checked for the whole knockback, but it adds nothing when it returns. Units that die while repelled keep their entry, which does no harm. The comment on the return condition says three units have come back, so it now says they were knocked back during a cooldown.

@@ -452,13 +452,23 @@
 					// Heroes are skipped; the check covers soldiers and monsters on both sides.
 					if (!pInfo || go.tag == "Hero")
 						continue;
+					float fCD;
 					if (!pInfo.GetIsRepel())
-						iBack += dictCD.Remove(pInfo) ? 1 : 0;
+					{
+						if (dictCD.TryGetValue(pInfo, out fCD))
+						{
+							dictCD.Remove(pInfo);
+							// Only a knockback that began during the cooldown can show the cooldown
+							// standing still, so only such a one counts.
+							if (fCD > 0)
+								iBack++;
+						}
+					}
 					else if (!dictCD.ContainsKey(pInfo))
 					{
-						// Only a knockback during the cooldown can show the cooldown going on.
-						if (pInfo.GetAtkCD() > 0)
-							dictCD[pInfo] = pInfo.GetAtkCD();
+						// Every knockback is followed, also one that begins at a cooldown of 0: an
+						// attack during it would start the cooldown and fail the check below.
+						dictCD[pInfo] = pInfo.GetAtkCD();
 					}
 					else
 						Assert.Equal(dictCD[pInfo], pInfo.GetAtkCD());
@@ -468,7 +478,7 @@
 				Queue(5);
 			Host.Click("Btn_Attack");
 			// Soldiers keep being sent so that fights, and knockbacks, keep happening until three
-			// units have come back.
+			// units knocked back during a cooldown have come back.
 			return iBack >= 3;
 		}, 300, "three knockbacks during a cooldown");
 		Assert.Equal(0, Host.ExceptionCount);
